The Swagger registration repeats the same steps, map a path, check that the file exists, include its comments, for each XML documentation file. Have that rule stated only once, so the files cannot drift apart in how they are handled. The generated documentation must stay exactly as it is.

The Swagger setup handles two XML documentation files: one whose name is built from Core.Server.Type, and a fixed one for Core.Web. For each it maps a path under ~/bin, tests File.Exists and calls c.IncludeXmlComments. The two passes are identical apart from the path, and they share one variable, file, which is assigned and then reassigned. The comment explaining that a missing file is skipped stands above the first pass only, although it holds for both. Anyone changing how a missing file is treated has to remember to do it twice.

I want a small private static method that takes the Swagger configuration and the virtual path and owns the map, check and include steps. The lambda then just names the two files. A foreach over an array of paths would also remove the repetition, but it would leave the existence check and its explanation nested deep in an already long lambda. The parameter type is SwaggerDocsConfig, which comes from Swashbuckle.Application, the library namespace this kind of configuration already relies on, so it should need no new import.

Order matters slightly, because the files are handed to Swashbuckle one after the other. I keep the type-specific file first and the Core.Web file second, with each path mapped just before its own check, as now. The comment moves with the rule it describes, so it covers every file that goes through the method.

Take a bin folder that holds only the Core.Web file. Today the first File.Exists gives false and nothing is included, then the second gives true and IncludeXmlComments runs once. With the method, the first call returns without including anything and the second includes the same mapped path. With both files absent, there are zero includes either way and registration carries on. A test worth having would pin those two cases plus the one where both files exist, checking that the includes happen in the present order.

@@ -42,16 +42,8 @@
                   );
                 c.BasicAuth("basic")
                   .Description("Basic HTTP Authentication");
-                // A missing XML file is skipped, so registration still succeeds, only without
-                // member summaries.
-                var file = Paths.Map($"~/bin/TalleRex.{Core.Server.Type}.xml");
-                if ( File.Exists(file) ) {
-                  c.IncludeXmlComments(file);
-                }
-                file = Paths.Map("~/bin/TalleRex.Core.Web.xml");
-                if ( File.Exists(file) ) {
-                  c.IncludeXmlComments(file);
-                }
+                IncludeXmlCommentsIfPresent(c, $"~/bin/TalleRex.{Core.Server.Type}.xml");
+                IncludeXmlCommentsIfPresent(c, "~/bin/TalleRex.Core.Web.xml");
                 // Full type names as schema ids keep same-named types from different namespaces
                 // from colliding in the generated schema.
                 c.UseFullTypeNameInSchemaIds();
@@ -62,5 +54,15 @@
         }
       }
     }
+
+    // A missing XML file is skipped, so registration still succeeds, only without
+    // member summaries.
+    private static void IncludeXmlCommentsIfPresent(SwaggerDocsConfig config, string virtualPath)
+    {
+      var file = Paths.Map(virtualPath);
+      if ( File.Exists(file) ) {
+        config.IncludeXmlComments(file);
+      }
+    }
   }
 }
